The achievements screen puts its rows in order only once, when it is first opened. After that, the order goes stale. An achievement whose reward has been claimed keeps its old place among the unclaimed ones, and an achievement that has gained progress does not move up, even though its description text is refreshed. Each time the player reopens the screen, the rows should follow the same rule as on the first opening: unclaimed first, by progress from highest to lowest, and claimed ones last. Rows should not move while the player is looking at the screen.

The header comment describes the ordering as part of Start: the tiers are flattened into allList, sorted by progress, and claimed items are copied to claimedList. Display then creates one row per achievement. Start runs once in the lifetime of the component, whereas OnEnable runs on every opening. OnEnable refreshes the medal and cash labels, calls UpdateText on each achievement and copies the new text into each row, but it does nothing about order. The text of a row can therefore be current while its position is not.

Take three unclaimed achievements: A with progress 80, B with 50 and C with 20. The first opening shows A, B, C. The player claims A, leaves, brings C up to 60 and opens the screen again. Today the rows are still A, B, C, so a finished achievement sits on top and C is below B. With the new lines, Sort gives A, C, B in allList and A in claimedList, and the rows become C, B, A. This assumes that claiming sets claimed to 1 on the same Achievement object. It probably does, since the rows and allList share those objects, but it still has to be checked in IndividualAchievement.

I could destroy all rows on every opening and call Display again. However, every row goes through MakeItem, which probably also grows the scroll content for each row, so that growth would have to be undone first. It would also create objects again for achievements that never change in number here. Moving the existing rows is smaller and leaves their creation alone.

The order itself should be defined in one place. Display currently encodes it as two loops, one that skips claimed entries in allList and one over claimedList. I move that rule into GetDisplayOrder, which returns the unclaimed entries of allList followed by claimedList. Display makes a row for each entry, so the first opening gives the same rows in the same order as now. ReorderRows walks the same list, so the two cannot drift apart.

ReorderRows finds the row whose achievement matches each entry and calls SetAsLastSibling on its transform. After the whole list has been processed, the rows stand in display order, and any other child of the scroll content stays ahead of them. Explicit sibling indexes starting at 0 would push such a child behind the rows. All this relies on the content laying out its children in sibling order, which is probably the job of a layout group in the scene and should be confirmed there. The nested search is quadratic, but it runs once per opening over a short list, so a lookup table is not worth keeping.

Timing needs some care. Unity can refuse hierarchy changes while a parent object is being activated, and OnEnable runs during exactly that phase. For this reason OnEnable only sets needsReorder, and LateUpdate does the work and clears the flag. LateUpdate should normally come before the frame is drawn, so the old order should not flash up. A coroutine that waits one frame would also avoid the activation phase, but it would show the stale order for that frame. The delay has another benefit: if UpdateText also changes progress, the sort sees the new value.

On the first activation OnEnable runs before Start, so allUIAchievements is empty and the flag stays false. Start then sorts and displays as before, and no second pass follows. On later openings the count is above zero and the flag is set. In frames where nothing is pending, LateUpdate costs a single boolean test.

Sort also needs a correction before it can run more than once. It only ever adds to claimedList, so a second call would list every claimed achievement again, and the list would grow with each opening. Clearing claimedList just before the loop that fills it makes repeated calls safe and changes nothing on the first call, when the list is empty anyway. I leave the comparison part of Sort alone. Whether achievements with equal progress keep their relative order between openings depends on that part, and the task does not ask for a rule about ties.

I deliberately do not reorder on a claim. IndividualAchievement calls Claim with the reward, and moving the row at that moment would pull it away from under the player's finger and put another claim button there. The claimed row therefore stays in place until the screen is reopened. GUIManager calls Back to close the screen, and neither of these calls has to change.

A test should open the screen, claim a reward, go back and open the screen again, then check that the claimed row is below all unclaimed ones. It should also check that the claimed row has not moved before the screen is closed. Another case should raise the progress of a lower achievement while the screen is closed and expect it to move up. Opening the screen a third time should leave the number of rows and their order unchanged, which also exercises the repeated calls to Sort.

@@ -2,7 +2,8 @@
  * Builds the achievements screen from the singleton manager's tiers. Start flattens every tier
  * list into allList, sorts it by progress from highest to lowest and copies claimed items to
  * claimedList, then Display creates one row per achievement, unclaimed first and claimed last. On
- * each later enable the medal and cash labels and every row's description text are refreshed.
+ * each later enable the medal and cash labels and every row's description text are refreshed, and
+ * the existing rows are sorted again and moved into the same order.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private ArrayList claimedList = new ArrayList();
 	
 	private ArrayList allUIAchievements = new ArrayList();
+	
+	// Set when the screen is reopened, cleared once the rows are back in order.
+	private bool needsReorder = false;
 	
 	public GameObject scrollContent;
 	private RectTransform rect;
@@ -32,6 +36,8 @@
 		AdsManagerRG.Instance.AdmobShowBanner();
 		this.medals.text = "" + GameStatisticsManager.Instance.totalMedals;
 		this.cash.text = "" + GameStatisticsManager.Instance.totalCash;
+		// There are no rows yet on the first activation; Start creates them in order.
+		this.needsReorder = this.allUIAchievements.Count > 0;
 		foreach (Achievements.Achievement a in this.allList)
 		{
 			a.UpdateText();
@@ -41,6 +47,20 @@
 			ia.description.text = ia.achievement.text;
 		}
 		
+	}
+	
+	/// <summary>
+	/// The rows are moved here and not in OnEnable, because Unity can refuse hierarchy changes
+	/// while a parent object is being activated.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (this.needsReorder)
+		{
+			this.needsReorder = false;
+			Sort();
+			ReorderRows();
+		}
 	}
 	
 	void Start () {
@@ -86,6 +106,8 @@
 		}
 		
 		
+		// Sort runs again on every reopening, so the claimed items are collected from scratch.
+		this.claimedList.Clear();
 		foreach (Achievements.Achievement item in this.allList)
 		{
 			if (item.claimed == 1)
@@ -97,17 +119,41 @@
 	
 	public void Display()
 	{
+		foreach (Achievements.Achievement a in GetDisplayOrder())
+		{
+			MakeItem(a);
+		}
+	}
+	
+	// Unclaimed achievements by descending progress, followed by the claimed ones.
+	ArrayList GetDisplayOrder()
+	{
+		ArrayList order = new ArrayList();
 		foreach (Achievements.Achievement a in this.allList)
 		{
 			if (a.claimed != 1)
 			{
-				MakeItem(a);
-			}
-		}
-		
-		foreach (Achievements.Achievement item in this.claimedList)
-		{
-			MakeItem(item);
+				order.Add(a);
+			}
+		}
+		order.AddRange(this.claimedList);
+		return order;
+	}
+	
+	// Moves the existing rows into display order. Sending each row to the end in turn keeps any
+	// other child of the scroll content ahead of them.
+	void ReorderRows()
+	{
+		foreach (Achievements.Achievement a in GetDisplayOrder())
+		{
+			foreach (IndividualAchievement ia in this.allUIAchievements)
+			{
+				if (ia.achievement == a)
+				{
+					ia.transform.SetAsLastSibling();
+					break;
+				}
+			}
 		}
 	}
 
